On the simulation page, the two figures and the graph stop matching as soon as someone touches an input after pressing Calculate. Moving a slider replaces the totals with the slider's own figures while the graph keeps the old result, and choosing another participation type changes nothing. Once a simulation has been calculated, figures and graph should both follow every later slider or type change; before that, the slider figures should appear as today. Calculate must also use the rates the sliders hold even if none has been moved, and a run without results should leave no old figures standing.

Price and RelativePrice have two writers today. IDeCoSimulationPage_sliderUpdated puts arg1 and arg2 into them, and OnCalculateClicked puts the largest and smallest Total there. The graph in _idecoSimuration has only the second writer. So after a calculation, the first slider movement takes over the labels and leaves the graph behind, and nothing on the page says that the two now describe different things. The picker is worse off: its SelectedIndex is read only when Calculate is pressed, so switching from employed to self-employed leaves a result for the wrong type on display.

There is a second weakness in the same lines. The four rates are copied from _slider into fields inside the slider callback, and the fields start at 0. The comment there admits that they stay 0 until the handler first runs. Whether setting the sliders up already raises sliderUpdated is something I would have to check in the control, but the page should not depend on it. The calculation can ask _slider.get for the values at the moment it needs them, and then the fields have no purpose.

My approach is to move the body of the calculation into one method, ShowSimulation, and let three events reach it: the button, a slider movement and a change of participation type. A flag, simulationRequested, is set by the first press of Calculate. Until then the slider callback keeps writing its own two figures, so someone who only plays with the sliders sees what they see now, and a type change has no visible effect. After it, the callback goes straight to ShowSimulation and returns before touching the labels itself.

I considered giving the slider figures separate labels, which would also end the overwriting. That needs layout work, and it would still leave an outdated graph beside moved sliders. Wiping the result on every input change would be honest but tiresome, since comparing rates means pressing the button again each time. Recalculating is what a simulation page is for, and everything it needs is already called here.

Take sliders holding 3, 2, 1 and 4 for return, yield, price index and inflation, none of them moved and sliderUpdated not yet raised. At present Calculate passes 0 for all four rates. With the new code it passes 3, 2, 4, 1, because inflation goes before consumerPriceIndex in the call, and I keep that order. Now move the return slider to 5. At present the labels become arg1 and arg2 with the yen sign, and the graph still belongs to the previous calculation. With the new code Calculate runs with 5, 2, 4, 1, and both labels and the graph come from that one list.

The empty list needs a decision. Today the labels are left alone when there are no results, while the graph is redrawn from an empty array. With results that follow the sliders, that would leave totals from earlier rates beside a graph that has nothing to do with them. I clear both labels in that case. The Count check stays, since Max and Min throw on an empty sequence.

The picker handler is attached after the default index is set, so filling the picker does not trigger it; the flag would stop it at that point anyway. The comment about index 0 has to name ShowSimulation, since the mapping to Company now sits there, and the description at the top has to say when the labels change hands. The constructor keeps its signature, so the places that open this page are unaffected. One cost remains: a drag probably raises sliderUpdated many times, and each one now calculates and draws. I expect that to be acceptable, but it should be tried on a slow device.

A test should pin down four things: a slider movement before Calculate still shows the slider's figures; a movement afterwards shows the new largest and smallest Total and replaces the graph source; a type change afterwards does the same for the other participation type; and Calculate with untouched sliders uses the values they hold. An empty result leaving both labels blank is worth a fifth check if some combination of rates can produce one.

@@ -2,8 +2,8 @@
  * Code-behind for a simulation page. A four-value slider sets the return, yield, price-index and
  * inflation rates, and a picker chooses the participation type. The Calculate button passes these
  * to IDeCoSim.Calculate, shows the largest and smallest Total, and draws a line graph of all
- * totals. The slider callback writes to the same two labels, so they show whichever event ran
- * last.
+ * totals. Until the first calculation the slider callback writes its own figures to the same two
+ * labels; after it, a moved slider or another participation type recalculates labels and graph.
  */
 using Apps.Views;
 using System;
@@ -30,41 +30,60 @@
             _profession.Items.Clear();
             _profession.Items.Add(Strings.EmployedPerson);
             _profession.Items.Add(Strings.SelfEmployed);
-            // Index 0 maps to Company in OnCalculateClicked, so employed is the default.
+            // Index 0 maps to Company in ShowSimulation, so employed is the default.
             _profession.SelectedIndex = 0;
+            _profession.SelectedIndexChanged += IDeCoSimulationPage_professionChanged;
         }
 
         private void IDeCoSimulationPage_sliderUpdated(double arg1, double arg2, int index)
         {
+            // From the first calculation on, the labels belong to the simulation.
+            if (simulationRequested)
+            {
+                ShowSimulation();
+                return;
+            }
+
             Price.Text = $"{arg1.ToString("N0")}円";
             RelativePrice.Text = $"{arg2.ToString("N0")}円";
-            // The rate fields keep their initial 0 until this handler first runs.
-            investmentReturn = _slider.get(0);
-            productYield = _slider.get(1);
-            consumerPriceIndex = _slider.get(2);
-            inflation = _slider.get(3);
         }
 
-        double investmentReturn = 0;
+        private void IDeCoSimulationPage_professionChanged(object sender, EventArgs args)
+        {
+            if (simulationRequested) ShowSimulation();
+        }
 
-        double productYield = 0;
-
-        double consumerPriceIndex = 0;
-
-        double inflation = 0;
+        // Set by the first press of Calculate. Later input changes then refresh the result.
+        bool simulationRequested = false;
 
         void OnCalculateClicked(object sender, EventArgs args)
         {
+            simulationRequested = true;
+            ShowSimulation();
+        }
+
+        void ShowSimulation()
+        {
+            // Read from the slider itself, so rates that were never moved count as well.
+            double investmentReturn = _slider.get(0);
+            double productYield = _slider.get(1);
+            double consumerPriceIndex = _slider.get(2);
+            double inflation = _slider.get(3);
             var type = _profession.SelectedIndex == 0 ? IDeCoSim.ParticipationType.Company : IDeCoSim.ParticipationType.Freelance;
 
             // Inflation is passed before consumerPriceIndex, the reverse of the slider order.
             var list = IDeCoSim.Calculate(investmentReturn, productYield, inflation, consumerPriceIndex, type);
-            // Max and Min throw on an empty sequence, so the labels are left unchanged when there
-            // are no results. The graph is still rebuilt.
+            // Max and Min throw on an empty sequence, so the labels are cleared when there are no
+            // results. The graph is still rebuilt.
             if(list.Count > 0)
             {
                 Price.Text = $"{list.Max(_=>_.Total).ToString("N0")}" + Strings.Yen;
                 RelativePrice.Text = $"{list.Min(_ => _.Total).ToString("N0")}" + Strings.Yen;
+            }
+            else
+            {
+                Price.Text = string.Empty;
+                RelativePrice.Text = string.Empty;
             }
 
             _idecoSimuration.Source = Gen.line_graph(list.Select(_ => _.Total).ToArray());
